The heat map tests check the coloured floor with a single setup: 2 ft cells, a 5 lb/ft² design load and colour bands at 0, 75 and 100 %. A heat map that ignored any of those three inputs and used the same fixed numbers would still pass. The dialog test has the same gap, with one design load shown and one typed. We want the tests to cover several cell sizes, design loads and band limits, and several dialog loads. The present expectations must stay, including that Clear Heat Map leaves nothing behind.

The floor test calls `Execute` once, with a cell size of 2.0, a design load of 5.0 and the bands 0, 75 and 100. It then compares four cell values, clears the map and checks that nothing is left. The four values are well chosen, since they hit all three colours in one run, but they belong to one point in the space of settings. The user picks those settings, so they are the part of the heat map most likely to vary in use.

The weakness is easy to show. Suppose the design load argument were dropped somewhere on the way and 5.0 used instead. Under the present lines the cell at 1,1 still gets 6 lb/ft² over 5, which is 1.2, and is red; the cell at 3,1 gets 4.5 over 5, which is 0.9, and is yellow. The test passes although the input does nothing. The same holds for a cell size stuck at 2 ft and for band limits stuck at 75 and 100 %.

So I want the same floor and the same two hangers run through several settings, with the expected cell values stated beside each. A theory with member data suits this better than a chain of further `Execute` calls inside the one test. Each setting then starts from a freshly opened document, a failure points to the setting that caused it, and the test does not depend on how a second run treats the cells of the first. That last question is a different behaviour, and I do not want to pin it by accident.

Inline attributes would be the lighter tool, but the expected result is a dictionary from cell centre to value, and an attribute argument cannot hold one. Encoding it as a string would need parsing code in the test. `TheoryData` comes with xUnit, which the tests already use, and it keeps the types of the four columns checked, so the expectation stays the same readable dictionary as today.

The first row is the present case unchanged: 1.0, 0.5 and two zeros. The next rows move only the design load. With 4 lb/ft² the two loaded cells stand at 1.5 and 1.125, so both are red, where the 5 lb/ft² case has one red and one yellow. With 10 lb/ft² they stand at 0.6 and 0.45, both below 75 %, so every cell is green. An ignored design load fails both rows.

For the bands I keep the 10 lb/ft² design load and lower the middle limit to 50 %. The cell at 0.6 now becomes yellow and gets 0.5, while the one at 0.45 stays green. Compared with the row before it, the limit is the only input that moves, so the pair isolates it. I keep three limits in every row. A fourth band would raise the question of which values the colours are spread over, and the present lines only show 0.0, 0.5 and 1.0 for three.

The cell size needs the most care. At 4 ft the whole floor is one cell of 16 ft² with its centre at 2,2,10, and both hangers fall inside it, so 24 lb and 18 lb add up to 42 lb, or 2.625 lb/ft². Against 5 lb/ft² that is 0.525 and green, although the same design load gives a red cell at 2 ft. Against 3 it is 0.875 and yellow, and against 2.5 it is 1.05 and red. These rows also pin that loads sharing a cell are summed: either hanger alone, at 1.5 or 1.125 lb/ft², would give a different colour in the last two.

I deliberately leave out 1 ft cells. The hangers stand at whole feet, so with that size they would lie on the corner where four cells meet, and which cell takes the load would be a matter of comparison operators. For a similar reason no row puts a load exactly on a limit. The forces in the model are rounded conversions from pounds, so a value meant to be exactly 75 % could fall on either side. Every ratio I use is clear of its limit by at least 0.025.

The expression that turns the drawn primitives into a dictionary of centres and values is worth a short helper beside `Primitives` and `Centre`. The theory body then reads as run, compare, clear. `Assert.Single` stays in it, so a cell carrying more than one value still fails. The clear step and the empty check stay in the body as they are, which means they now run after every setting, including the single-cell one.

The dialog test has the same shape. It sets 50.0, expects `50 lb/ft²`, types `62.5` and expects 62.5 back, both as a number and as text. All its values are constants, so inline data is enough here. The present pair stays as the first case. Further cases show 75 and read 40, show 62.5 and read 100, and show 100 and read 12.5. A fraction is thus also checked on the showing side, and 100 checks that the zeros of a whole number are not trimmed away, in both directions.

I keep the typed texts to bare numbers. Typing a load with its unit symbol, or in another unit, depends on the parsing rules behind the dialog, which I would have to check first; it deserves its own test if that is promised. Metric projects are likewise a separate subject, because the format options in this test are requested for an imperial project. The tolerance of nine decimals on the value read back stays too.

What remains to check is that the heat map lays a 4 ft grid from the same corner as the 2 ft one. It probably does, as the 2 ft cells already fill the floor from its corner with centres at 1 and 3. If it does not, the single-cell rows fail on the centre key, which is a clear signal. The production code needs no change for any of this, and nothing that is checked today is given up.

@@ -45,9 +45,37 @@
             Assert.DoesNotContain(hangers, h => h.RevitInstance.Symbol.FamilyName == "HW Clevis Hanger");
         }
 
-        /// <summary> Heat Map over a floor with two hangers colours each grid cell by its load per square foot; Clear Heat Map removes the cells. </summary>
-        [Fact]
-        public void HeatMapColoursTheFloorsGridCellsAndClearHeatMapRemovesThem()
+        /// <summary> Cell size (ft), design load (lb/ft²), colour bands (% of the design load), and the value of each cell under 24 lb at (1, 1) and 18 lb at (3, 1). </summary>
+        public static TheoryData<double, double, List<double>, Dictionary<string, double>> HeatMapSettings => new TheoryData<double, double, List<double>, Dictionary<string, double>>
+        {
+            // 2 ft cells: 24 lb on 4 ft² is 6 lb/ft², 1.2 of the design load (red, 1.0); 18 lb is 4.5 lb/ft², 0.9 (yellow from 75 %, 0.5);
+            // the cells without hangers are green (0.0).
+            { 2.0, 5.0, new List<double> { 0, 75, 100 },
+                new Dictionary<string, double> { ["1,1,10"] = 1.0, ["3,1,10"] = 0.5, ["1,3,10"] = 0.0, ["3,3,10"] = 0.0 } },
+            // A lower design load: 1.5 and 1.125 of it, both red.
+            { 2.0, 4.0, new List<double> { 0, 75, 100 },
+                new Dictionary<string, double> { ["1,1,10"] = 1.0, ["3,1,10"] = 1.0, ["1,3,10"] = 0.0, ["3,3,10"] = 0.0 } },
+            // A higher one: 0.6 and 0.45 of it, both green.
+            { 2.0, 10.0, new List<double> { 0, 75, 100 },
+                new Dictionary<string, double> { ["1,1,10"] = 0.0, ["3,1,10"] = 0.0, ["1,3,10"] = 0.0, ["3,3,10"] = 0.0 } },
+            // The same loads with yellow from 50 %: 0.6 turns yellow, 0.45 stays green.
+            { 2.0, 10.0, new List<double> { 0, 50, 100 },
+                new Dictionary<string, double> { ["1,1,10"] = 0.5, ["3,1,10"] = 0.0, ["1,3,10"] = 0.0, ["3,3,10"] = 0.0 } },
+            // One 4 ft cell takes both hangers: 42 lb on 16 ft² is 2.625 lb/ft², 0.525 of the design load (green).
+            { 4.0, 5.0, new List<double> { 0, 75, 100 },
+                new Dictionary<string, double> { ["2,2,10"] = 0.0 } },
+            // The same cell at 0.875 of the design load (yellow).
+            { 4.0, 3.0, new List<double> { 0, 75, 100 },
+                new Dictionary<string, double> { ["2,2,10"] = 0.5 } },
+            // And at 1.05 of it (red).
+            { 4.0, 2.5, new List<double> { 0, 75, 100 },
+                new Dictionary<string, double> { ["2,2,10"] = 1.0 } },
+        };
+
+        /// <summary> Heat Map over a floor with two hangers colours each grid cell by its load per square foot, for the cell size, design load and bands given; Clear Heat Map removes the cells. </summary>
+        [Theory]
+        [MemberData(nameof(HeatMapSettings))]
+        public void HeatMapColoursTheFloorsGridCellsAndClearHeatMapRemovesThem(double cellSize, double designLoad, List<double> bands, Dictionary<string, double> expected)
         {
             // 14.5939 internal force units (kg·ft/s²) are one pound-force.
             Document doc = Commands.Models.Open(@"{ 'levels': [ { 'name': 'Level 1', 'elevation': 0 }, { 'name': 'Level 2', 'elevation': 10 } ],
@@ -59,12 +87,10 @@
             var uiDoc = new UIDocument(doc);
             Level level2 = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().Single(l => l.Name == "Level 2");
 
-            Assert.True(new DAHTAPI().Execute(uiDoc, level2, 2.0, 5.0, new List<double> { 0, 75, 100 }));
+            Assert.True(new DAHTAPI().Execute(uiDoc, level2, cellSize, designLoad, bands));
 
-            // 2 ft cells: 24 lb on 4 ft² is 6 lb/ft², 1.2 of the 5 lb/ft² design load (red, 1.0); 18 lb is 4.5 lb/ft², 0.9 (yellow
-            // from 75 %, 0.5); the cells without hangers are green (0.0). Each value sits on the cell's top face, at the slab's top.
-            var cells = Primitives(uiDoc.ActiveView).ToDictionary(p => Centre(p.Item1), p => Assert.Single(p.Item3));
-            Assert.Equal(new Dictionary<string, double> { ["1,1,10"] = 1.0, ["3,1,10"] = 0.5, ["1,3,10"] = 0.0, ["3,3,10"] = 0.0 }, cells);
+            // Each value sits on the cell's top face, at the slab's top.
+            Assert.Equal(expected, Cells(uiDoc.ActiveView));
 
             Assert.Equal(Result.Succeeded, new ClearHeatMap().Run(doc, uiDoc));
             Assert.Empty(Primitives(uiDoc.ActiveView));
@@ -99,6 +125,12 @@
             return ((IDictionary)field.GetValue(manager)).Values.Cast<(Face, IList<UV>, IList<double>, int)>().ToList();
         }
 
+        /// <summary> The one value of each coloured cell, by the centre of the cell's face. </summary>
+        static Dictionary<string, double> Cells(View view)
+        {
+            return Primitives(view).ToDictionary(p => Centre(p.Item1), p => Assert.Single(p.Item3));
+        }
+
         static string Centre(Face face)
         {
             var points = face.Triangulate().Vertices;
@@ -106,8 +138,12 @@
         }
 
         /// <summary> The Heat Map dialog, set up as Heat Map sets it for an imperial project, shows the design load in lb/ft² and reads a typed one back. </summary>
-        [Fact]
-        public void HeatMapDialogShowsAndReadsTheDesignLoadInPoundsPerSquareFoot()
+        [Theory]
+        [InlineData(50.0, "50 lb/ft²", "62.5", 62.5, "62.5 lb/ft²")]
+        [InlineData(75.0, "75 lb/ft²", "40", 40.0, "40 lb/ft²")]
+        [InlineData(62.5, "62.5 lb/ft²", "100", 100.0, "100 lb/ft²")]
+        [InlineData(100.0, "100 lb/ft²", "12.5", 12.5, "12.5 lb/ft²")]
+        public void HeatMapDialogShowsAndReadsTheDesignLoadInPoundsPerSquareFoot(double designLoad, string shown, string typed, double read, string shownAfterwards)
         {
             FormatValueOptions Options(string name)
             {
@@ -119,14 +155,14 @@
             dynamic form = Activator.CreateInstance(typeof(BraterioCommandForm), Options("getFormatOptions_Pressure"), Options("getFormatOptions_Length"), new Units(UnitSystem.Imperial));
             using (form)
             {
-                form.MaximumLoad = 50.0;
+                form.MaximumLoad = designLoad;
                 dynamic load = form.Controls["MaximumLoadTB"];
-                Assert.Equal("50 lb/ft²", (string)load.Text);
+                Assert.Equal(shown, (string)load.Text);
 
-                load.Text = "62.5";
+                load.Text = typed;
                 form.ValidateChildren(0);   // ValidationConstraints.None
-                Assert.Equal(62.5, (double)form.MaximumLoad, 9);
-                Assert.Equal("62.5 lb/ft²", (string)load.Text);
+                Assert.Equal(read, (double)form.MaximumLoad, 9);
+                Assert.Equal(shownAfterwards, (string)load.Text);
             }
         }
     }
